The service tests only ever start from a trigger that is already due. Nothing checks that a trigger whose NextRunTime lies in the future is left alone, with its times untouched, or that a trigger moved ahead more than once starts a separate, correctly wired run each time. Several existing cases also stop short. The service-only test never checks that the jobs stay unclaimed without a dispatcher. The edit test counts jobs but never looks at the second run. The dispatcher test ignores receive times, and the fatal-error test never pins the number of jobs. The scheduling behaviour should be covered from both sides.

The tests drive the workflow service and the dispatcher against a rebuilt store and judge them by what they leave behind. Every service test writes a design whose trigger was due a minute ago with a zero Span. So the tests show that a due trigger fires once and then stays quiet. None of them shows that a trigger which is not yet due stays quiet. A service that fired on every tick regardless of NextRunTime would still pass the first test, as long as it fired only once. A check that NextRunTime is in the past is exactly what nothing pins today.

The first gap I want to close is the not-yet-due case. I write the design, push the trigger's NextRunTime ten minutes ahead and save it before the service starts. I then read the trigger instruction back as a baseline and let the service tick for three seconds. There must be no jobs, and both LastRunTime and NextRunTime must equal the baseline. Comparing against the values read back, rather than against DateTime.MinValue or the time I wrote, avoids guessing how the store serialises times or what it holds before a first run.

The same test then brings the trigger's time forward to two seconds ahead. I read the file again first, as the edit test already does, so that anything the service wrote in the meantime is kept. It must then fire exactly once. After a three-second pause it must leave two jobs, with LastRunTime later than the baseline and equal to NextRunTime, the same zero-Span rule the first test checks. That makes the test symmetric: not due means nothing, due means one run.

The second gap is repeated firing. The edit test moves NextRunTime once and only counts to three jobs. It never checks that the later jobs form their own run, or that clustering in that run depends on the parser of that run rather than on something left over from the first. I add a test that lets the due trigger fire, then twice reloads the design, moves NextRunTime two seconds ahead, saves, and waits for the job count to reach four and then six. After another quiet spell the store must hold six jobs in three distinct runs. Within each run there must be exactly one parser job and one clustering job, and clustering's only dependency must be that run's parser. Each run must belong to TestStore.Workflow, and the trigger must end with LastRunTime equal to NextRunTime.

For the grouping I select the distinct RunID values and filter per run, instead of holding IGrouping objects. RunID is probably a Guid, since TestStore.NewJob takes a fresh Guid as the run of the orphan job. Comparing with == works for that type.

Moving NextRunTime happens in three places now: the existing edit test and the two new tests. The edit test does it with the chain Component(design, TestStore.Trigger).Elements().Single().SetElementValue(...), with a comment explaining that the single child is the trigger's instruction. I pull that into a small private helper next to Component, taking the loaded design and the new time. The loading and saving stay at the call sites. The edit test changes the parser's Enabled attribute in the same save, and the helper should not hide that a save is needed. The comment that explained Elements().Single() moves onto the helper, and the edit test's comment is mended to speak only of why the time is moved.

The edit test also gets sharper. After the count reaches three, I take the jobs whose RunID differs from the lone clustering job of the first run. There must be exactly two of them, a parser job marked first and a clustering job marked last and not first. Clustering's dependencies must be exactly the parser's JobID, and both must share a RunID. This is the real point of "the run follows the edit": with the parser enabled again, the dependency on it comes back. Today a run with the parser's job but no dependency would pass.

In the first test no dispatcher runs, so the service should only queue jobs. The dispatcher test relies on ReceiveTime being set only when the dispatcher checks a job out. I add an assertion that no job has a ReceiveTime or a StartTime. Without it, a service that started work itself, or marked jobs as received, would go unnoticed.

In the dispatcher test the existing chain of lifted comparisons already requires all four start and finish times. I add a similar check that each job's ReceiveTime is no later than its StartTime. A job should be checked out before it is run. Because lifted comparisons are false when either side is null, this also requires both receive times to be set. That fits the test's existing wait on the orphan's ReceiveTime.

In the fatal-error test the parser and clustering jobs are picked with Single, which would throw if there were more than one of either. But a second run carrying its own pair would throw only as a side effect. I assert directly that there are exactly two jobs, because the zero-Span trigger fires once. The intent is then stated rather than implied, and a failure reports the count instead of an exception from Single.

The file's header says the last test runs the design through WorkflowManualTester. I keep the manual test last by putting the not-yet-due test before the edit test and the repeated-firing test after the helpers. I extend the header with one sentence: the trigger tests move NextRunTime by editing the design while the service runs, reading the file again first so the service's run times are kept.

Timing edge cases matter in the new tests. The three-second pauses mirror the existing "a few more ticks" pause in the first test. The twenty-second waits mirror the existing waits for a firing. In the not-yet-due test the assertions sit inside the try, so a failure still reaches the finally block that stops the service before the next test wipes the store. In the loop, the expected count is copied into a local declared inside the loop body, so the lambda passed to WaitFor sees the value for that pass.

Concrete values: with NextRunTime set ten minutes ahead, the current service tests have nothing that fails if the trigger fires. The new test fails at Assert.Empty after three seconds unless no jobs exist. After moving it two seconds ahead, it expects a count of 2 and LastRunTime equal to NextRunTime. In the repeated-firing test the counts go 2, 4, 6. The distinct RunID values number 3, and each run's clustering job lists exactly one dependency, its own parser's JobID. In the edit test the second run yields two jobs, where today only the total of three is seen.

No existing check is dropped or loosened. The helper only takes the place of an identical inline expression, and every new call goes to something the file already uses: TestStore, WorkflowManager, XElement and xUnit's Assert.

@@ -3,7 +3,9 @@
  * rebuilds, and judges them by what they leave there: job files, runs and the trigger's times read
  * back through WorkflowManager. Each test writes the design, starts the services, polls with
  * TestStore.WaitFor and stops them in a finally block, so a timed-out wait or a failed assertion
- * still stops them before the next test wipes the store. The last test runs the design through
+ * still stops them before the next test wipes the store. The trigger tests move its NextRunTime by
+ * editing the design file while the service runs, reading the file again first so that the run
+ * times the service has written are kept. The last test runs the design through
  * WorkflowManualTester with no services at all.
  */
 using System;
@@ -55,10 +57,53 @@
             Assert.Equal(new[] { parse.JobID }, cluster.Dependencies);
             Assert.Equal(TestStore.Workflow, WorkflowManager.GetRunByJob(cluster.JobID).WorkflowID);
             Assert.Equal(parse.RunID, cluster.RunID);
+            // No dispatcher runs here, so the service only queues the jobs: none is received or started.
+            Assert.All(jobs, j => Assert.False(j.ReceiveTime.HasValue || j.StartTime.HasValue));
 
             WorkflowTriggerInstructionBase trigger = TestStore.TriggerInstruction();
             Assert.True(trigger.LastRunTime > DateTime.Now.AddMinutes(-1));
             Assert.Equal(trigger.LastRunTime, trigger.NextRunTime);
+        }
+
+        /// <summary>
+        /// A trigger due in ten minutes must not fire while the service ticks, nor have its times
+        /// touched; moved to two seconds ahead, it fires once like the due trigger above.
+        /// </summary>
+        [Fact]
+        public void WorkflowServiceLeavesATriggerThatIsNotYetDueAloneUntilItsTimeComes()
+        {
+            TestStore.WriteWorkflow(TestStore.Citations);
+            XElement design = XElement.Load(TestStore.DesignFile);
+            SetNextRunTime(design, DateTime.Now.AddMinutes(10));
+            design.Save(TestStore.DesignFile);
+            WorkflowTriggerInstructionBase before = TestStore.TriggerInstruction();
+            WorkflowService service = new WorkflowService();
+            service.Start();
+            try
+            {
+                // A few ticks, in which a trigger not yet due must neither fire nor be rewritten.
+                Thread.Sleep(3000);
+                Assert.Empty(TestStore.Jobs());
+                WorkflowTriggerInstructionBase waiting = TestStore.TriggerInstruction();
+                Assert.Equal(before.LastRunTime, waiting.LastRunTime);
+                Assert.Equal(before.NextRunTime, waiting.NextRunTime);
+
+                design = XElement.Load(TestStore.DesignFile);
+                SetNextRunTime(design, DateTime.Now.AddSeconds(2));
+                design.Save(TestStore.DesignFile);
+                TestStore.WaitFor(() => TestStore.Jobs().Count > 0, 20);
+                // A few more ticks, in which the trigger, once fired, must not fire again.
+                Thread.Sleep(3000);
+            }
+            finally
+            {
+                service.Stop();
+            }
+
+            Assert.Equal(2, TestStore.Jobs().Count);
+            WorkflowTriggerInstructionBase fired = TestStore.TriggerInstruction();
+            Assert.True(fired.LastRunTime > before.LastRunTime);
+            Assert.Equal(fired.LastRunTime, fired.NextRunTime);
         }
 
         /// <summary>
@@ -93,13 +138,22 @@
                 // run times the service has written since, rather than the copy taken before the
                 // first run.
                 Component(design, TestStore.Parser).SetAttributeValue("Enabled", true);
-                // Elements().Single() is the trigger's instruction element; after the first run it
-                // does not fire on its own again, so NextRunTime is moved two seconds ahead.
-                Component(design, TestStore.Trigger).Elements().Single().SetElementValue("NextRunTime", DateTime.Now.AddSeconds(2));
+                // After the first run the trigger does not fire on its own again, so its
+                // NextRunTime is moved two seconds ahead.
+                SetNextRunTime(design, DateTime.Now.AddSeconds(2));
                 design.Save(TestStore.DesignFile);
                 // Three jobs in all: the lone clustering job of the first run, then the parser's
                 // and clustering's of the second.
                 TestStore.WaitFor(() => TestStore.Jobs().Count == 3, 20);
+                // The second run stands apart from the first, with the parser first again and
+                // clustering depending on it once more.
+                List<Job> second = TestStore.Jobs().Where(j => j.RunID != cluster.RunID).ToList();
+                Assert.Equal(2, second.Count);
+                Job parse = second.Single(j => j.ComponentID == TestStore.Parser);
+                Job again = second.Single(j => j.ComponentID == TestStore.Clusterer);
+                Assert.True(parse.IsFirstJob && again.IsLastJob && !again.IsFirstJob);
+                Assert.Equal(new[] { parse.JobID }, again.Dependencies);
+                Assert.Equal(parse.RunID, again.RunID);
             }
             finally
             {
@@ -110,6 +164,61 @@
         private static XElement Component(XElement design, Guid id)
         {
             return design.Elements("Component").Single(c => (Guid)c.Attribute("ID") == id);
+        }
+
+        /// <summary>
+        /// Sets the NextRunTime of the trigger's instruction, which is the trigger component's
+        /// only child element. The caller loads and saves the design.
+        /// </summary>
+        private static void SetNextRunTime(XElement design, DateTime next)
+        {
+            Component(design, TestStore.Trigger).Elements().Single().SetElementValue("NextRunTime", next);
+        }
+
+        /// <summary>
+        /// Each time NextRunTime is moved ahead the trigger fires once more, and every firing makes
+        /// a run of its own whose clustering depends on that run's parser only.
+        /// </summary>
+        [Fact]
+        public void WorkflowServiceFiresAgainEachTimeTheTriggerIsMovedAheadAndKeepsTheRunsApart()
+        {
+            TestStore.WriteWorkflow(TestStore.Citations);
+            WorkflowService service = new WorkflowService();
+            service.Start();
+            try
+            {
+                TestStore.WaitFor(() => TestStore.Jobs().Count == 2, 20);
+                for (int run = 2; run <= 3; run++)
+                {
+                    XElement design = XElement.Load(TestStore.DesignFile);
+                    SetNextRunTime(design, DateTime.Now.AddSeconds(2));
+                    design.Save(TestStore.DesignFile);
+                    int expected = run * 2;
+                    TestStore.WaitFor(() => TestStore.Jobs().Count == expected, 20);
+                }
+                // A few more ticks, in which the trigger must not fire a fourth time.
+                Thread.Sleep(3000);
+            }
+            finally
+            {
+                service.Stop();
+            }
+
+            List<Job> jobs = TestStore.Jobs();
+            Assert.Equal(6, jobs.Count);
+            List<Guid> runIDs = jobs.Select(j => j.RunID).Distinct().ToList();
+            Assert.Equal(3, runIDs.Count);
+            foreach (Guid runID in runIDs)
+            {
+                List<Job> inRun = jobs.Where(j => j.RunID == runID).ToList();
+                Job parse = inRun.Single(j => j.ComponentID == TestStore.Parser);
+                Job cluster = inRun.Single(j => j.ComponentID == TestStore.Clusterer);
+                Assert.Equal(new[] { parse.JobID }, cluster.Dependencies);
+                Assert.Equal(TestStore.Workflow, WorkflowManager.GetRunByJob(cluster.JobID).WorkflowID);
+            }
+
+            WorkflowTriggerInstructionBase trigger = TestStore.TriggerInstruction();
+            Assert.Equal(trigger.LastRunTime, trigger.NextRunTime);
         }
 
         [Fact]
@@ -144,6 +253,9 @@
             // Lifted comparisons on nullable times give false when either side is null, so this
             // also requires all four times to be set.
             Assert.True(parse.StartTime <= parse.FinishTime && parse.FinishTime <= cluster.StartTime && cluster.StartTime <= cluster.FinishTime);
+            // Each job is checked out by the dispatcher before it starts; this also requires both
+            // receive times to be set.
+            Assert.True(parse.ReceiveTime <= parse.StartTime && cluster.ReceiveTime <= cluster.StartTime);
             // The line that is no citation marks the parser's job erred, but does not stop the run.
             Assert.True(parse.HasError);
             Run run = WorkflowManager.GetRunByJob(cluster.JobID);
@@ -223,6 +335,8 @@
                 Assert.Contains("X-RcptTo: ops@localhost", mail);
                 Assert.Contains("Subject: Error in workflow [Citations]", mail);
                 List<Job> jobs = TestStore.Jobs();
+                // The trigger fired once, so the failed run is the only one: one job per component.
+                Assert.Equal(2, jobs.Count);
                 Job parse = jobs.Single(j => j.ComponentID == TestStore.Parser);
                 Assert.True(parse.HasError);
                 // Unlike the non-fatal line in the dispatcher test, a fatal error leaves
